The fuel tank's fuel and CO2 totals only ever grow, so after a refuel or at the start of a new exercise nobody can tell what the latest stretch of driving used. Provide trip figures next to the session totals: distance, liters burned, mean consumption in L/100 km and CO2 in kilograms, all counted since the last call to ResetTrip. Until the first reset they cover the whole session. Also offer an inspector option, off by default, that starts a new trip when the tank is filled to the top. Session totals and existing behaviour must stay as they are.

CalculateAccumulates is where burned fuel and emissions become totals. It adds emissionsCo2 / 1000 to accumulateEmissionsCo2InKg and deltaConsumptionInLiters to accumulatedConsumptionInLiters, and both only ever go up there. That is right for a session total, but it leaves no figure that starts again when the driver does, at a refuel or at the beginning of an exercise.

Numbers make the gap plain. Suppose a session burns 2 L over its first 20 km, the tank is filled, and the next 10 km burn 0.6 L. Today the liter total reads 2.6 after that second stretch, and 2.6 L over 30 km is about 8.67 L/100 km. The second stretch alone is 6 L/100 km, and the running totals cannot show it unless somebody outside remembers the readings from the moment of the refuel.

The simplest answer would be to let callers zero the existing totals. I reject that because other figures probably depend on them, the session mean consumption in particular, and clearing liters without clearing distance would make such a mean wrong. Anything that displays session totals would also jump. The trip needs its own state beside the totals, which keep accumulating exactly as now.

For liters and CO2 I prefer separate accumulators to a remembered starting value. Subtracting two large floats to get a small difference loses precision, while a counter that restarts from zero keeps it where the trip is short. So tripConsumptionInLiters and tripEmissionsCo2InKg grow in CalculateAccumulates by the same amounts as the session totals, and ResetTrip sets both to zero.

Distance is different, because distanceTraveledInKm appears to be a reading taken from elsewhere, not something summed here. There I store the reading at the reset in tripStartDistanceInKm and subtract it. In the example the start is 20 and the reading later is 30, so TripDistanceInKm gives 10, TripConsumption gives 0.6 and TripMeanConsumption gives 6. The start defaults to 0, so before any reset the trip covers the same ground as the session.

The reading is probably refreshed once per active physics step; I still have to check that. If so, a car that rolls with the engine off has that distance counted into the trip at the next active step, even when the reset happens in between. I accept this over making ResetTrip fetch a fresh distance, since that source may not be ready when someone resets early, and a reset should be safe to call at any time.

A reading could also fall below the stored start, for instance if whatever feeds it begins again from zero. A negative trip distance would be nonsense on a dashboard, so TripDistanceInKm is clamped with Mathf.Max at 0. It then stays at 0 until the reading passes the old start or ResetTrip is called again, which is a sensible recovery path without guessing why the reading dropped.

The mean needs a rule for a trip with no distance yet, because a car idling just after a reset burns fuel over 0 km and a plain division would give infinity. I put the arithmetic in ConvertLitersToLitersPer100Km, next to ConvertGramsToLiters, and let it return 0 when the distance is 0 or less. With 0.6 L and 10 km it computes 60 / 10, which is 6. Being public and static like its neighbour, it can be exercised without a scene.

For the refuel case, the natural hook is SetFillRate, which passes capacity * rate on to SetQuantity. After that call I check resetTripWhenFilled together with IsFull, and reset the trip if both hold. Looking at the resulting level and not at the argument means a rate of 1.5, which the clamp brings down to a full tank, counts as a fill too. A rate of 0.5 leaves the trip running. I keep the check out of SetQuantity, since that method probably also serves the per-step drain, and a full tank burning almost nothing could then reset the trip over and over.

The option has to be off by default. Filling the tank affects only its level today, and scenes that already use the component should keep that. An existing serialized component has no stored value for the new field, so it comes up false. With it on, filling a tank that is already full also starts a new trip, and code that tops up the tank continuously would hold the figures near zero; that follows from the request, and it is one more reason to make it a deliberate choice.

Callers are not disturbed. FuelTank and NoEngineFuelTank both derive from BaseFuelTank and get the figures without implementing anything, and UserVehicleSimpleCar already holds its tank as a BaseFuelTank, so it can call ResetTrip directly. GenericFuelTank uses ConvertGramsToLiters, whose formula is untouched. I leave the tank interface alone, because any other implementer would then have to supply trip figures too, and that is a wider decision than this one.

Tests should pin the independence of the two sets of figures: after some consumption, ResetTrip brings trip liters, CO2, distance and mean to 0 while the session totals keep their values, and later steps raise both by the same amounts. Another case should call SetFillRate with 1, 1.5 and 0.5, with the option on and off, and confirm that only the first two with it on restart the trip. The conversion deserves 0.6 L over 10 km giving 6, and 0.6 L over 0 km giving 0, with a small tolerance on the float results.

@@ -43,6 +43,11 @@
 		[SerializeField] private float fineRate;
 		[SerializeField] private float reserveRate;
 		[SerializeField] private float fillRate = 1f;
+		/// <summary>
+		/// When set, filling the tank to the top through SetFull or SetFillRate also starts a new
+		/// trip, as ResetTrip does.
+		/// </summary>
+		[SerializeField] private bool resetTripWhenFilled = false;
 		#endregion
 
 		#region Variables
@@ -85,6 +90,15 @@
 		private float meanConsumptionL100km;
 
 		private float distanceTraveledInKm;
+
+		/// <summary>
+		/// Trip state, restarted by ResetTrip. The distance is kept as the reading at the reset;
+		/// liters and CO2 have their own accumulators, so short trips keep their precision late in
+		/// a long session.
+		/// </summary>
+		private float tripStartDistanceInKm;
+		private float tripConsumptionInLiters; // liters
+		private float tripEmissionsCo2InKg;
 
 		private float consumptionkmL;
 
@@ -131,6 +145,27 @@
 		public float FillRate => fillRate;
 
 		public float Range => range;
+
+		/// <summary>
+		/// Kilometers since the last ResetTrip, or since the start of the session without one.
+		/// Never negative, even if the distance reading falls below its value at the reset.
+		/// </summary>
+		public float TripDistanceInKm => Mathf.Max(0f, distanceTraveledInKm - tripStartDistanceInKm);
+
+		/// <summary>
+		/// Liters burned during the current trip.
+		/// </summary>
+		public float TripConsumption => tripConsumptionInLiters;
+
+		/// <summary>
+		/// Mean consumption of the current trip in L/100 km; 0 while no distance is covered.
+		/// </summary>
+		public float TripMeanConsumption => ConvertLitersToLitersPer100Km(tripConsumptionInLiters, TripDistanceInKm);
+
+		/// <summary>
+		/// CO2 emitted during the current trip, in kilograms.
+		/// </summary>
+		public float TripEmissionsCo2InKg => tripEmissionsCo2InKg;
 		#endregion
 
 		#region Methods
@@ -302,6 +337,10 @@
 		{
 			accumulateEmissionsCo2InKg += emissionsCo2 / 1000;
 			accumulatedConsumptionInLiters += deltaConsumptionInLiters;
+
+			// Same amounts as the session totals, but ResetTrip sets these back to 0.
+			tripEmissionsCo2InKg += emissionsCo2 / 1000;
+			tripConsumptionInLiters += deltaConsumptionInLiters;
 		}
 
 
@@ -322,6 +361,24 @@
 		public void SetFillRate(float rate)
 		{
 			SetQuantity(capacity * rate);
+
+			// Tests the resulting level, so a rate above 1 counts as a fill as well.
+			if (resetTripWhenFilled && IsFull())
+			{
+				ResetTrip();
+			}
+		}
+
+		/// <summary>
+		/// Starts a new trip: the trip distance, liters, mean consumption and CO2 begin again from
+		/// 0. The session totals and the tank level are not affected.
+		/// </summary>
+		public void ResetTrip()
+		{
+			// Uses the last distance reading, so it is safe to call before the first physics step.
+			tripStartDistanceInKm = distanceTraveledInKm;
+			tripConsumptionInLiters = 0f;
+			tripEmissionsCo2InKg = 0f;
 		}
 
 		private void SetQuantity(float newQuantity)
@@ -393,6 +450,17 @@
 			return grams / (1000 * densityInKgPerLiter);
 		}
 
+		/// <summary>
+		/// 0.6 L over 10 km gives 60 / 10 = 6 L/100 km. Without any distance the result is 0.
+		/// </summary>
+		public static float ConvertLitersToLitersPer100Km(float liters, float distanceInKm)
+		{
+			// Idling burns fuel over no distance, which would divide to infinity.
+			if (distanceInKm <= 0f) return 0f;
+
+			return liters * 100f / distanceInKm;
+		}
+
 		private float ConvertLitersPerHourToKmPerLiter(float consumptionInLitersPerHour, float speed)
 		{
 			float miles = speed / consumptionInLitersPerHour;
